When the database rejects a layout save, delete or default selection, the repository lets the raw Entity Framework exception through. It names neither the layout nor the operation, and the rejected change stays pending on the shared context, so a later save tries it again. UpdateBOMLayoutAsync also says "Layout not found." both for a null argument and for a missing row.

Every failed write should throw a plain exception in the repository's usual message format, saying which layout, what failed and why, with the original exception kept inside. A rejected layout change must not linger. Successful calls behave as before.

The four write methods all save with a bare await on SaveChangesAsync. Their own checks throw an Exception whose text starts with "BOMLayoutRepository - " and the method name, but once the save starts that convention stops. Whatever Entity Framework raises goes straight to the caller, and a DbUpdateException typically only says that an error occurred and that the inner exception has the details. Whoever reads it learns neither the layout nor the operation.

DeleteAsync shows this most clearly. It builds a BOMLayouts object holding only the key, passes it to Remove and saves, without reading the row. If someone else has already deleted that layout, the DELETE affects no rows and Entity Framework raises DbUpdateConcurrencyException. That is an ordinary situation when public layouts are shared, yet the caller gets a technical message about affected rows. For id 7 today, nothing the repository adds mentions layout 7. With the new lines the message reads "BOMLayoutRepository - DeleteAsync: Layout 7 could not be deleted. It has already been deleted."

The second problem is what remains after the failure. A failed SaveChangesAsync does not reset the change tracker. The key-only object stays in the Deleted state, so the next save on the same context attempts the same delete and fails again, even if that call concerns a different layout. After a failed create, newLayout stays in the Added state, and a second attempt adds another object beside it. If the cause has gone by then, both are inserted. A better message that invites a retry is therefore only honest if the rejected change is also taken out of the tracker.

UpdateBOMLayoutAsync has a smaller fault of its own. A null argument and a FindAsync that returns nothing throw exactly the same text, "Layout not found." The first is a programming mistake and the second is a fact about the data, so they should be distinguishable. For the null case I use the wording that a layout to update must be provided. For the missing row I keep the existing sentence and extend it: with ID 42 and the name "Shop floor", the present message ends at "Layout not found." and the new one goes on with "No layout with ID 42 ('Shop floor') exists; it may have been deleted."

I considered a try/catch in each write method. That would repeat the same two handlers and the same cleanup four times, and the copies would soon drift apart. What differs between the methods is only the name, the sentence saying what could not be done, and the explanation for a row that has gone. Those three become arguments to one private method that saves and translates failures. Each write method still triggers exactly one save, so create keeps the insert and any flag clearing in the same SaveChangesAsync.

The order of the handlers matters. DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught first or its specific explanation would never be used. For a concurrency failure the supplied sentence says more than the framework text, because the method knows which rows it expected to touch. For any other DbUpdateException I append the message from GetBaseException, since the innermost exception normally carries the database's actual complaint, such as a violated constraint. In both cases the caught exception is passed on as the inner exception, so no diagnostic detail is lost.

The explanations have to allow for what each save contains. Creating a layout can also clear the flag on an existing company default, so a concurrency failure there cannot concern the new row; it points at the old default. An update may be losing either its own row or the default it replaces, so its wording names both. Setting a user default can fail because the stored choice has changed. If the chosen layout has vanished, a foreign key probably reports it through the general handler; whether such a constraint exists still has to be checked, but the text comes through properly either way.

For the cleanup, I do not want to detach everything. The context is handed in from outside and could hold unrelated pending work that is not the repository's to discard. Nor is the Entries list on the exception sufficient, because it covers the entries involved in the error and not necessarily everything in the rolled-back batch. I select tracked entries that are not Unchanged and whose entity is a BOMLayouts or a UserBOMLayouts, and set them to Detached. The list is materialised first, because changing states while enumerating the tracker is asking for trouble.

Detaching also helps a retried update. FindAsync prefers an entity that is already tracked, so a failed update would otherwise keep handing back the same stale object even after its row has been deleted. Once it is detached, the next attempt queries the database and, if the row is gone, ends in the improved not-found message. The cost is that a caller's own pending change to one of these two types would be dropped too. Callers hand over EMBOMLayout objects and work through these methods, so that is probably theoretical.

The exception type of a rejected save does change, from an Entity Framework type to Exception. That matches what this class already throws for its own checks, and a handler that catches Exception keeps working. A handler catching DbUpdateException specifically would have to look at InnerException instead; I should check for one before merging. Other failures, for example a cancelled operation or an InvalidOperationException from the tracker, pass through untouched, because I have nothing reliable to say about them.

Successful calls need to stay exactly as they are. The main window creates a layout and then, if it is marked as the user's default, passes layout.ID to SetUserDefaultLayoutAsync. That ID is still copied from newLayout directly after the save, and if the save throws, the copy is not reached. The comment above the insert mentions SaveChangesAsync by name as what follows, and the header describes how write methods save, so both need wording that remains true.

Tests should use a relational provider, since constraint behaviour matters here. One deletes an id that does not exist and checks that the message contains the id, that the inner exception is a DbUpdateConcurrencyException, and that a following valid write on the same context succeeds. Another makes a create fail, removes the cause, retries and expects exactly one new row. A third compares the null and missing-row messages of UpdateBOMLayoutAsync. A last one leaves an unrelated entity pending while a layout write fails and confirms that it is still tracked.

@@ -3,8 +3,9 @@
  * Framework context passed in by the caller. Creating or updating a layout flagged as company
  * default also clears that flag on the other layouts, and both changes go out in the same save.
  * Reads for the logged-in user return their own layouts plus public ones, with their personal
- * default marked. Each write method calls SaveChangesAsync itself, so every call stands alone but
- * shares the context's change tracker.
+ * default marked. Each write method saves its own changes, so every call stands alone but shares
+ * the context's change tracker. When a save is rejected, the pending layout changes are dropped
+ * from that tracker and an exception naming the layout and the reason is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,17 @@
                 existing.MyDefault = true;                
             }
 
-            await _context.SaveChangesAsync();
+            await SaveLayoutChangesAsync(
+                nameof(SetUserDefaultLayoutAsync),
+                $"Layout {bomLayoutId} could not be set as the default for user {userId}.",
+                "The stored default for this user was changed or removed by someone else.");
         }
 
         public async Task UpdateBOMLayoutAsync(EMBOMLayout layout)
         {
             if (layout == null)
             {
-                throw new Exception("BOMLayoutRepository - UpdateBOMLayoutAsync: Layout not found.");
+                throw new Exception("BOMLayoutRepository - UpdateBOMLayoutAsync: A layout to update must be provided.");
             }
 
             // FindAsync checks entities the context already tracks before it queries. A missing
@@ -71,7 +75,8 @@
             BOMLayouts update = await _context.BOMLayouts.FindAsync(layout.ID);
             if (update == null)
             {
-                throw new Exception("BOMLayoutRepository - UpdateBOMLayoutAsync: Layout not found.");
+                throw new Exception("BOMLayoutRepository - UpdateBOMLayoutAsync: Layout not found. " +
+                    $"No layout with ID {layout.ID} ('{layout.LayoutName}') exists; it may have been deleted.");
             }
 
             // The projection builds stub entities that hold only the key and the flag. This avoids
@@ -107,7 +112,10 @@
             update.IsPublic = layout.IsPublic;
             update.ModifyDate = DateTime.Now;
 
-            await _context.SaveChangesAsync();
+            await SaveLayoutChangesAsync(
+                nameof(UpdateBOMLayoutAsync),
+                $"Layout '{layout.LayoutName}' (ID {layout.ID}) could not be updated.",
+                "The layout, or the company default it replaces, was changed or deleted by someone else.");
         }
 
         public async Task CreateNewBOMLayoutAsync(EMBOMLayout layout)
@@ -155,10 +163,13 @@
                 CreateDate = DateTime.Now
             };
 
-            // The insert and any flag clearing are written by the single SaveChangesAsync that
-            // follows.
+            // The insert and any flag clearing are written by the single save that follows. Only
+            // the flag clearing touches existing rows, so a conflict always concerns an old default.
             await _context.AddAsync(newLayout);
-            await _context.SaveChangesAsync();
+            await SaveLayoutChangesAsync(
+                nameof(CreateNewBOMLayoutAsync),
+                $"Layout '{layout.LayoutName}' could not be created.",
+                "An existing company default was changed or deleted by someone else.");
             // The key generated by the database is only available on newLayout after the save.
             // Copying it back lets the caller use the new ID, for example 42, for later updates.
             layout.ID = newLayout.BOMLayoutId;
@@ -179,7 +190,51 @@
                 BOMLayoutId = id
             };
             _context.BOMLayouts.Remove(layout);
-            await _context.SaveChangesAsync();
+            await SaveLayoutChangesAsync(
+                nameof(DeleteAsync),
+                $"Layout {id} could not be deleted.",
+                "It has already been deleted.");
+        }
+
+        /// <summary>
+        /// Saves the changes of one write method. A rejected save is rethrown with the method name,
+        /// the given failure text and the cause. The original exception is kept as the inner one.
+        /// </summary>
+        private async Task SaveLayoutChangesAsync(string method, string failure, string conflict)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // A row that this save expected to change was no longer there.
+                DiscardPendingLayoutChanges();
+                throw new Exception($"BOMLayoutRepository - {method}: {failure} {conflict}", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The innermost exception normally holds the database's own explanation.
+                DiscardPendingLayoutChanges();
+                throw new Exception($"BOMLayoutRepository - {method}: {failure} {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches unsaved layout and user default entities after a rejected save, so that the next
+        /// save on this context does not try them again. Other pending entities are left alone.
+        /// </summary>
+        private void DiscardPendingLayoutChanges()
+        {
+            var pending = _context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged
+                    && (e.Entity is BOMLayouts || e.Entity is UserBOMLayouts))
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public async Task<List<EMBOMLayout>> GetAllForUserAsync()
